The tombstone's countdown looks the same from its first second to its last. Only the number on the health UI changes, so a player who is busy elsewhere on the board easily misses that a unit is about to turn into a ghost for good. Make the final stretch stand out: during the last three seconds, the tombstone's health UI should visibly pulse once per second. The length of that stretch and the strength of the pulse should be tunable in the Inspector, and it should be possible to turn the effect off. The eleven-second countdown must stay as it is, and a reused tombstone must start at normal size.

The countdown loop runs while remainCount is at least 0, and every pass is the same: wait one second, decrement, push the new value to the health UI. Nothing in that rhythm distinguishes 9 from 1. The number is the only sign of urgency, and it is small: the health UI sits at a local scale of 30/1920, 1.5/96 and 1/64, which all come to 0.015625. A player has to be reading the timer to know that time is nearly up, yet the end of the countdown is the moment that matters, because at -1 the unit becomes a ghost.

The natural place for a warning is the one-second wait itself. At the top of each pass remainCount is the number currently on the timer, so I can decide there whether this second belongs to the final stretch. If it does, I replace the flat wait with a frame-by-frame one that enlarges the health UI at the start of the second and eases it back to normal by the end. Otherwise the WaitForSeconds stays as it is.

The comparison needs care because the loop still holds at 0 for a full second. The last three seconds are therefore the ones showing 2, 1 and 0, not 3, 2 and 1. Testing remainCount < warningSeconds with a default of 3 gives exactly those three. It also makes the off switch fall out naturally: with warningSeconds at 0, no count the loop sees is below it, so every pass takes the plain wait. A value above 10 simply pulses throughout.

With the timer at 5, both the present and the new code wait one second at scale 0.015625. With the timer at 2, the present code does the same again. The new code starts that second at 1.3 times the scale, 0.0203125, is at 1.15 times, about 0.01797, halfway through, and is back at 0.015625 before the count drops to 1. The timer therefore still changes once per second and the ghost switch still comes after eleven. Accumulating Time.deltaTime follows the same scaled time as WaitForSeconds, so a slowed or paused time scale affects both alike. Each wait ends on the first frame at or past one second, so I expect no meaningful drift between them.

I considered running the pulse as a separate coroutine, but then there would be a second handle to stop. OnDisable is there to stop a countdown that is still running, and keeping the pulse inside that same coroutine means whatever ends the countdown ends the pulse too. Puffs of smoke or a change of text colour would be alternatives, but smoke depends on an effect being assigned, and a colour would need its own restore value. Scale is something this class already sets itself, so it knows what normal is.

That leaves the pooled case. If the countdown is cut short in the middle of a pulse, the health UI keeps whatever enlarged scale it had. This can happen in practice, since UnitManager calls DestroyTombstone directly as well as InitTombstone. Today the reuse branch in InitTombstone only resets the tilt, because nothing here alters the scale afterwards. It now has to restore the scale too, or the next unit's tombstone could start oversized. To keep the three uses from drifting apart, I put the normal scale in one shared healthUIScale value, and MakeHealthUI assigns that same vector.

The pulse scales the whole health UI, not only the digits, so anything else displayed on it grows along with the timer. I think that suits a warning. It should still be checked that nothing in HealthUI animates its own root scale, as the two would fight. The new public fields carry defaults, so existing prefabs should pick up 3 and 1.3 without being touched.

A test should pin that the scale stays at 0.015625 while the timer shows 3 or more, rises above it at 2, 1 and 0, and returns to normal by the end of each second. It should also confirm that zero warning seconds never changes the scale, that the total remains eleven seconds, and that a tombstone recycled during a pulse comes back at normal size.

@@ -3,6 +3,7 @@
  * the matching dock list entry. If the countdown ends, the unit's dock entry and player data are
  * switched to the ghost state, and then the tombstone breaks. InitTombstone must run first: it
  * stores the unit id, starts the countdown coroutine and recolours the body for the unit's camp.
+ * During the last seconds of the countdown the health UI pulses once per second as a warning.
  * DestroyTombstone clears the unit id, removes the tombstone from the room and returns the object
  * to the pool. OnDisable stops a countdown that is still running, so a pooled tombstone does not
  * keep counting for its previous unit.
@@ -70,6 +71,19 @@
         public HealthUI healthUI;
         public Transform container_healthui;
 
+        /// <summary>
+        /// Normal local scale of the health UI. The warning pulse starts above it and eases back
+        /// to it.
+        /// </summary>
+        static readonly Vector3 healthUIScale = new Vector3(30f / 1920f, 1.5f / 96f, 1f / 64f);
+
+        // ============================================================================================
+        [Header("Countdown Warning")]
+        [Tooltip("How many of the last seconds pulse the health UI. 0 turns the warning off.")]
+        public int warningSeconds = 3;
+        [Tooltip("Size of the health UI at the start of each pulse, relative to its normal size.")]
+        public float warningScale = 1.3f;
+
         // ============================================================================================
         [Header("Effect")]
         public ParticleSystem smokeEffect;
@@ -105,13 +119,15 @@
             this.camp = unitThinker.myCamp;
 
             // Pooled tombstones keep their health UI between uses, so a reused one only has its
-            // tilt reset instead of being rebuilt.
+            // scale and tilt reset instead of being rebuilt. The scale can be off if the last
+            // countdown was stopped in the middle of a warning pulse.
             if (healthUI == null)
             {
                 healthUI = MakeHealthUI();
             }
             else
             {
+                healthUI.transform.localScale = healthUIScale;
                 healthUI.transform.localRotation = Quaternion.Euler(new Vector3(40f, -45f, 0f));
             }
 
@@ -145,7 +161,7 @@
         /// shows 10 at once, then 9 after 1 s, and so on down to 0 after 10 s. The loop still holds
         /// at 0, so after 11 s the count becomes -1, which triggers the ghost switch and ends the
         /// loop. If the dock has no entry for the unit, no waiting happens and the tombstone breaks
-        /// in the same frame.
+        /// in the same frame. The last warningSeconds seconds pulse the health UI while waiting.
         /// </summary>
         IEnumerator BreakCountCo()
         {
@@ -161,7 +177,26 @@
             {
                 while (remainCount >= 0)
                 {
-                    yield return new WaitForSeconds(1f);
+                    // The timer still holds for one second at 0, so the last three seconds are the
+                    // ones that show 2, 1 and 0.
+                    if (remainCount < warningSeconds)
+                    {
+                        // Waits the same second frame by frame, easing the UI back to its normal
+                        // size.
+                        float elapsed = 0f;
+                        while (elapsed < 1f)
+                        {
+                            healthUI.transform.localScale = healthUIScale * Mathf.Lerp(warningScale, 1f, elapsed);
+                            yield return null;
+                            elapsed += Time.deltaTime;
+                        }
+                        healthUI.transform.localScale = healthUIScale;
+                    }
+                    else
+                    {
+                        yield return new WaitForSeconds(1f);
+                    }
+
                     remainCount--;
                     healthUI.UpdateTimerValue(remainCount);
 
@@ -306,14 +341,14 @@
 
         /// <summary>
         /// Builds a health UI under container_healthui with a fixed local scale and a tilt of 40°,
-        /// -45°. The same tilt is reapplied when an existing UI is reused. The UI is initialised
+        /// -45°. Both are reapplied when an existing UI is reused. The UI is initialised
         /// with startingLife and the camp's "_darken" colour.
         /// </summary>
         public HealthUI MakeHealthUI()
         {
             HealthUI adjustedHealthUI = Instantiate(PrefabManager.Instance.healthUIPrefab);
             adjustedHealthUI.transform.SetParent(this.container_healthui);
-            adjustedHealthUI.transform.localScale = new Vector3(30f / 1920f, 1.5f / 96f, 1f / 64f);
+            adjustedHealthUI.transform.localScale = healthUIScale;
             adjustedHealthUI.transform.localRotation = Quaternion.Euler(new Vector3(40f, -45f, 0f));
             adjustedHealthUI.transform.localPosition = Vector3.zero;
 
